The snow map magnifier on the snow protection page always shows a fixed 15 by 15 area. Nothing ever changes it, because the size comes from a hard-coded literal. A user who wants a closer look at a zone border, or a wider view to find their region, has no way to get it. The magnifier should respond to the mouse wheel over the snow map, zooming in or out within sensible limits, and a middle click should restore the usual magnification. Each time the page is prepared, it should start again at the usual magnification.

The magnifier works through a VisualBrush that fills magnifierEllipse and renders grdSnowAreas. Two values decide what the ellipse shows: the viewbox origin and the viewbox size. OnMoveOverSnowAreas sets the origin to the pointer position plus 1 and 2. ZoomChanged sets the size, and only the constructor calls it. It parses the string "15" with double.TryParse and writes the result into Width and Height. Nothing else touches the size, so the magnification is fixed for the life of the control. The TryParse of a constant looks like a placeholder for a value that was meant to come from somewhere adjustable, but no such source exists.

I want the user to control the size directly on the map. The mouse wheel over grdSnowAreas is the natural gesture. The pointer is already there to steer the magnifier, so the user does not have to leave the map to change the zoom. A page-level slider or combo box would need new XAML and take space on a page that is already full of images. The wheel needs no new visual element.

To hold the state, I keep the current side length in a field, magnifierViewboxSize. Next to it go constants for the default of 15, a minimum of 5, a maximum of 60 and a step of 5. Field initializers run before the constructor body, so the field already holds 15 when the constructor calls ZoomChanged. The initial appearance is therefore exactly what it is today. ZoomChanged then writes the field into the viewbox instead of the parsed literal. Because the value no longer comes from parsing, the early return on a failed parse goes away. Its comment still describes the smaller-is-stronger relationship, and I update it to say where the size now comes from.

The wheel handler steps by the sign of e.Delta, not by the number of 120-unit notches. If I divided Delta by Mouse.MouseWheelDeltaForOneLine, touchpads and high-resolution wheels that report deltas smaller than 120 would produce zero and never zoom. Taking the sign means every wheel event counts as one step. That can zoom quickly on very fine-grained devices, but the clamp keeps it bounded. A positive delta, meaning the wheel turned away from the user, subtracts one step. A smaller viewbox means stronger magnification, so forward zooms in, as in most viewers.

The clamp uses Math.Max and Math.Min around the new size, between 5 and 60. Below 5 the ellipse would show a handful of grid units blown up to the point of uselessness. Above 60 the magnifier starts to show less detail than the map itself and stops being a magnifier. Both limits are judgment calls, and the constants keep them in one spot for easy tuning. After clamping, if the size has not changed, ZoomChanged is skipped, so a wheel turn at a limit does no needless work.

I mark the wheel event as handled whenever its delta is non-zero, including at the limits. The page probably sits inside a ScrollViewer in the wizard. If the event bubbled on, zooming the magnifier would also scroll the whole page and pull the map away from under the pointer. Handling it at the limits too keeps the behaviour steady: the wheel over the map never scrolls the page, instead of sometimes zooming and sometimes scrolling. The cost is that the user cannot scroll the page with the wheel while the pointer is over the map. I think that is acceptable because the map is a clear target area.

For the reset I use a middle click on grdSnowAreas. It restores the default size, calls ZoomChanged and marks the event handled. Left and right buttons return at once without touching anything. I check e.ChangedButton, not the button state properties, so only the button that actually went down counts. A double-click reset is another option, but the left button on the map may already mean something to the user, and the middle button is unlikely to clash with anything.

Both handlers are attached in the constructor, next to where the brush's Visual is set to grdSnowAreas. I do not declare them in XAML. That keeps the whole magnifier setup in one place in code, and the markup stays as it is. The mouse move handler is probably wired in the XAML already, and it keeps working unchanged. I attach in the constructor and not in UserControl_Loaded because Loaded can fire more than once when the wizard moves between pages. Attaching there would stack duplicate handlers, and one wheel notch would then move several steps.

PagePreparation sets the snow map images afresh each time the page is prepared. I reset the magnifier size to the default there and call ZoomChanged. That way a user coming back to the page does not find a leftover extreme zoom from an earlier visit. The reset sits after the image sources are assigned and before the variant list, and it does not depend on Order.

The origin logic in OnMoveOverSnowAreas stays exactly as it is. When the size changes, the origin keeps its last value, so the top-left corner of the magnified area stays at the pointer offset by 1 and 2. The area grows or shrinks to the right and downward. Centering the view on the pointer would be a separate change to how the magnifier tracks. I keep this one to the zoom level, so the existing tracking is not disturbed.

Take an example with the pointer at (100, 40). Today the viewbox is X 101, Y 42, Width 15, Height 15, and turning the wheel has no effect on it. With the new behaviour, one forward wheel event makes the viewbox 101, 42, 10, 10, and a second makes it 101, 42, 5, 5. A third leaves it at 5, and the event is still handled. Turning backward from the default gives 20, then 25, and so on, stopping at 60. A middle click at any point brings the size back to 15.

A careful reader might worry about floating point in the comparison that skips ZoomChanged. The sizes are all integers added or subtracted in steps of 5 and clamped to integer bounds, so every value is exactly representable. The equality check is reliable.

The class header comment describes the page's features, and it mentions the magnifier. I extend it with a sentence on the wheel zoom, the middle-click reset and the reset in PagePreparation, so the summary stays accurate. Nothing else in the file depends on the viewbox size. Validation, the bindings, the product toggling and EssentialRows are untouched. The wizard still constructs the page with the parameterless constructor.

A test should pin down several things: the initial size of 15 after construction; one forward step giving 10; clamping at 5 and 60; a backward step from 5 giving 10; the middle click restoring 15 from any size; and PagePreparation restoring 15. It should also check that a left-button press leaves the size alone, and that the wheel event comes back handled at a limit, so the page does not scroll.

@@ -1,7 +1,9 @@
 /*
  * Wizard page for snow protection. It lets the user include a brick scheme by meters and pieces,
  * pick a placement variant shown as a picture, inspect the snow map through a magnifier and switch
- * a group of catalog products on or off. UserControl_Loaded wires the include check box of
+ * a group of catalog products on or off. The mouse wheel over the snow map zooms the magnifier in
+ * and out within fixed limits, a middle click restores the default magnification and
+ * PagePreparation resets it as well. UserControl_Loaded wires the include check box of
  * asrSnowBar and binds tbMeters and tbPieces two-way to the Order, and IsFilledProperly then
  * checks those values. Unchecking the box or disabling the panel sets both Order values to zero.
  * Order must be set before PagePreparation and Loaded run, because both read it without a null
@@ -33,6 +35,16 @@
         /// </summary>
         readonly List<bool?> lastValues = new List<bool?> { false, false, false, false };
 
+        const double DefaultMagnifierViewboxSize = 15;
+        const double MinMagnifierViewboxSize = 5;
+        const double MaxMagnifierViewboxSize = 60;
+        const double MagnifierViewboxStep = 5;
+        /// <summary>
+        /// Side length of the square area of grdSnowAreas shown by the magnifier. It starts at
+        /// the default, changes by one step per mouse wheel event and stays within the limits.
+        /// </summary>
+        double magnifierViewboxSize = DefaultMagnifierViewboxSize;
+
         public SnowProtection()
         {
             InitializeComponent();
@@ -40,6 +52,10 @@
             // view of that grid.
             VisualBrush brush = (VisualBrush)magnifierEllipse.Fill;
             brush.Visual = grdSnowAreas;
+            // The wheel changes the magnification and a middle click restores the default. They
+            // are attached here, not in Loaded, so they are never attached twice.
+            grdSnowAreas.MouseWheel += OnMouseWheelOverSnowAreas;
+            grdSnowAreas.MouseDown += OnMouseDownOverSnowAreas;
             ZoomChanged();
         }
 
@@ -49,12 +65,10 @@
             {
                 VisualBrush brush = (VisualBrush)magnifierEllipse.Fill;
                 Rect viewbox = brush.Viewbox;
-                double value;
-                // The viewbox size comes from parsing a fixed literal, which gives a 15 by 15
-                // area. A smaller viewbox in the same ellipse means stronger magnification.
-                if (!double.TryParse("15", out value)) return;
-                viewbox.Width = value;
-                viewbox.Height = value;
+                // The viewbox is a square of magnifierViewboxSize, 15 by 15 by default. A smaller
+                // viewbox in the same ellipse means stronger magnification.
+                viewbox.Width = magnifierViewboxSize;
+                viewbox.Height = magnifierViewboxSize;
                 brush.Viewbox = viewbox;
             }
         }
@@ -72,6 +86,36 @@
             viewbox.Y = position.Y + 2;
 
             brush.Viewbox = viewbox;
+        }
+
+        private void OnMouseWheelOverSnowAreas(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0) return;
+
+            // Each wheel event moves one step whatever its size, so fine-grained wheels and
+            // touchpads zoom too. Turning forward shrinks the viewbox, which zooms in. For
+            // example, one step forward from the default of 15 gives 10, and the size never
+            // goes below the minimum or above the maximum.
+            double size = magnifierViewboxSize - Math.Sign(e.Delta) * MagnifierViewboxStep;
+            size = Math.Max(MinMagnifierViewboxSize, Math.Min(MaxMagnifierViewboxSize, size));
+
+            // The event is handled even at a limit, so the wheel over the map never scrolls the
+            // surrounding page.
+            e.Handled = true;
+            if (size == magnifierViewboxSize) return;
+
+            magnifierViewboxSize = size;
+            ZoomChanged();
+        }
+
+        private void OnMouseDownOverSnowAreas(object sender, MouseButtonEventArgs e)
+        {
+            // Only the middle button resets the magnification; other buttons are left alone.
+            if (e.ChangedButton != MouseButton.Middle) return;
+
+            magnifierViewboxSize = DefaultMagnifierViewboxSize;
+            ZoomChanged();
+            e.Handled = true;
         }
 
         public bool CanContinue
@@ -120,6 +164,10 @@
             imgSnowMapAgenda.Source = Order.ImagePathResolver.SnowMapAgendaPath;
             imgSnowMapFilePreview.Source = Order.ImagePathResolver.SnowMapFilePreviewPath;
 
+            // A freshly prepared page starts at the default magnification.
+            magnifierViewboxSize = DefaultMagnifierViewboxSize;
+            ZoomChanged();
+
             List<string> variantsList = new List<string>{"A","B", "C","D", "E", "F"};
             cmbVariant.ItemsSource = variantsList;
         }
